Screens that show the arena qualifier have no way to learn that the round in progress has moved. They can only read the current part whenever they happen to refresh, so a progress bar can go stale after a win, a sync with the account's win count, or a skip to the end.

Let other code be told when the current qualifier part really changes, with both the part that was left and the part now in progress, including when no part remains. Nothing should be announced when a sync leaves the part as it was, and by the time word goes out the saved progress must be up to date. Loading the starting state at launch stays silent.

Today the current part is a plain static that the three completion paths overwrite directly. Both Complete() and the overload taking nRound assign null to Current, then loop over the parts and assign the one they settle on. CompleteAll assigns null and leaves it there. None of these paths tells anybody what happened, so whoever draws the qualifier has to read Current again at the right moment. The lobby derives a fill amount from Current.partIndex, and the account manager calls Complete with the user's win count, so the value can move while a screen already shows an older one.

The obvious answer is a static event that carries the previous part and the next one. Passing both is worth the second argument: a listener can tell a step forward from a reset, and it can see that the qualifier has just finished because the next part is null. A bare signal would push each listener into remembering the old part itself, which is the bookkeeping I want to spare them.

I cannot simply raise the event wherever Current is assigned. The existing code goes through null on its way to the real answer, so a notification on each assignment would announce a finished qualifier and then a fresh start on every ordinary win. The loops should therefore settle on a local, next, and one private method should do the final assignment. That method compares the old and new parts, stores the new one, and raises CurrentChanged only when they differ. Turning Current into a property with a notifying setter would meet the same false null, and would let any outside assignment trigger listeners as well, so I leave the field as it is.

Take Complete(3) while the part with index 2 is in progress. Under the present lines Current becomes null, indexes 0 to 2 are marked cleared, the else branch puts index 3 into Current, and index 4 is merely reset. The end state is right, but nobody hears of it. Under the new lines the same flags are written and the same part is chosen, held in next until the end; then CurrentChanged is raised once with the part at index 2 and the part at index 3.

Now take Complete(3) again, with index 3 already in progress. At present Current drops to null and comes back to the same object. With the change it keeps its value throughout, and the final comparison finds the same part on both sides, so nothing is raised. This matters because a sync by win count probably runs more often than the count changes. Comparing references is enough here, since next is taken from _qualifiers, the same list that supplied the previous part.

Order is the other point that needs care. A listener may well read the stored flags or ask whether a qualifier is still available, so it must not run halfway through a loop. In the nRound overload I notify after the lobby stage flag has been written, not straight after the loop, and CompleteAll does likewise. In Complete() the scan is the last step, so the notification follows it directly, and the cleared flag has been set before the scan looks for the next part.

The ends of the range behave sensibly. If Complete() finishes index 4 and every other part is cleared, the scan finds nothing, next stays null, and listeners get that last part and null. If Complete(0) arrives after everything was cleared, the previous part is null and the next is index 0, so a restart is announced too. Calling CompleteAll when Current is already null announces nothing. Either argument can therefore be null, and the comment on the event has to say so.

The starting state is deliberately silent. At launch there is no earlier part to report, and a screen that opens later has to read Current for its first drawing anyway. I state that beside the event so that nobody waits for a first notification that never comes. Because the event is static, it also keeps hold of its subscribers, so a scene object has to unsubscribe when it goes away; that belongs in the same comment.

An exception thrown by a listener would travel out of the completion call, but by then the flags and Current are already in place, so progress is not lost. I do not wrap the call in a catch, since that would hide the listener's fault. Existing callers need no change: the signatures of the completion methods stay the same, and so does the part each one ends on.

Tests should pin down one notification with the right pair for a single win, for a jump by win count and for CompleteAll from a middle part. They should also check silence when the win count repeats, a null next part after the last win, and a null previous part on a restart. One more test should read the stored flags inside the listener, because that order is the easiest thing to break later.

@@ -29,6 +29,16 @@
 
     public int partIndex = NONE;
     public static QualifyRound Current = null;
+
+    /// <summary>
+    /// Raised by the Complete methods when Current moves to a different part, with the previous and
+    /// the new part. The new part is null once all parts are cleared, and the previous one is null
+    /// when a finished qualifier starts over. The cleared flags are already stored at that point.
+    /// Init raises nothing, so read Current for the starting state. The event is static: scene
+    /// objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<QualifyRound, QualifyRound> CurrentChanged;
+
     /// <summary>
     /// Init appends parts in index order, so _qualifiers[i].partIndex equals i, which every loop
     /// here relies on. Complete(int) and CompleteAll index the list directly, so Init must have run
@@ -92,7 +102,7 @@
 
 
 
-            Current = null;
+            QualifyRound next = null;
 
             // The rescan starts at 0, so the next Current is the lowest uncleared part rather than
             // necessarily partIndex + 1, and it is null after the last part.
@@ -103,9 +113,11 @@
                     continue;
                 }
 
-                Current = _qualifiers[i];
+                next = _qualifiers[i];
                 break;
             }
+
+            ChangeCurrent(next);
         }        
     }
 
@@ -132,9 +144,9 @@
         
 
 
-        // Current is set to null first so the else branch picks the first index at or above
-        // nRound.
-        Current = null;
+        // next starts as null so the else branch picks the first index at or above nRound. Current
+        // keeps its old value until every flag is stored.
+        QualifyRound next = null;
 
         for (int i = 0; i < PART_MAX; i++)
         {
@@ -149,9 +161,9 @@
             else
             {
                 // 조건상 가장 마지막 조각을 완료할 경우 항상 false로만 설정.
-                if (Current == null)
+                if (next == null)
                 {
-                    Current = _qualifiers[i];
+                    next = _qualifiers[i];
                 }
 
                 _qualifiers[i].cleared = false;
@@ -165,6 +177,9 @@
             // 10_CombatArena (스토리 - 가챠 FTUE 까지 모두 완료(스킵포함). Stage Index는 20. FTUE_LOBBY로 활성화되는 요소이므로  Qulifier로 완료로 판단되어 저장.
             SecurityPlayerPrefs.SetInt(string.Format(UserPrefs.PREFS_FTUE_LOBBY_STAGE, 20), 1);
         }
+
+        // Last step, so that listeners see the lobby flag as well.
+        ChangeCurrent(next);
     }
 
     /// <summary>
@@ -186,8 +201,6 @@
         }
 
 
-        Current = null;
-
         for (int i = 0; i < PART_MAX; i++)
         {
             SecurityPlayerPrefs.SetInt(string.Format(UserPrefs.PREFS_QUALIFY_PARTS, i), 1);
@@ -195,6 +208,30 @@
         }        
 
         SecurityPlayerPrefs.SetInt(string.Format(UserPrefs.PREFS_FTUE_LOBBY_STAGE, 20), 1);
+
+        ChangeCurrent(null);
+    }
+
+    /// <summary>
+    /// Every Complete method sets Current through here, after its flags are stored. Listeners are
+    /// called only if the part differs from the previous one, so repeating the same nRound is
+    /// silent.
+    /// </summary>
+    static void ChangeCurrent(QualifyRound next)
+    {
+        QualifyRound previous = Current;
+
+        Current = next;
+
+        if (previous == next)
+        {
+            return;
+        }
+
+        if (CurrentChanged != null)
+        {
+            CurrentChanged(previous, next);
+        }
     }
 
     /// <summary>
